When one of the three project collections signals a reset but still holds items, the relation tables for that collection end up empty and the remaining items are no longer followed. After a reset, the tables should match whatever the collection contains, so address lookups stay correct.

On a reset, each of the three collection handlers walks a copy of its own table and removes every entry, and that branch ends there. This is right when the reset comes from a plain clear, because nothing is left to map. A reset only says that the contents changed as a whole, though. A collection that is reloaded or reordered in bulk can raise the same action while it holds items, and those items then have no entries at all.

Take a user function collection whose table holds pous A and B, and a reset after which the collection holds B and C. Under the present lines both A and B go through RemoveUserFunctionPouRelations and the table finishes empty, so B and C have no address mapping. With the new lines A and B are still dropped, and then B and C are added from the collection, so the table holds exactly those two. For a plain clear the collection is empty, the second loop does nothing, and the result is the same empty table as today.

I keep the full removal first and refill afterwards, instead of comparing the table with the collection and touching only the differences. The event doesn't say which items survived, and the Add methods probably reject an item that is already present, so starting from an empty table is the simple and safe order. I read the items from the project descriptor's software configuration instead of casting the sender, which keeps the loops typed. The same gap sits in all three handlers, so the function blocks, the block pous and the function pous need the same treatment.

One point still has to be checked: the refill relies on the collection having its final contents when it raises the reset, which the standard ObservableCollection does on Clear. A test should raise a reset on a non-empty collection of each kind and expect entries for precisely the current items, then change a surviving item and see its entries rebuilt. A clear should still leave nothing behind.

@@ -79,6 +79,13 @@
                         this.RemoveUserFunctionBlockRelations(functionBlock);
                     }
                 }
+
+                // A Reset can also follow a bulk change that leaves items in the collection, so
+                // the table is filled again from its current contents. After a Clear there are none.
+                foreach (var functionBlock in this._projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks)
+                {
+                    this.AddUserFunctionBlockRelations(functionBlock);
+                }
             }
             else
             {
@@ -122,6 +129,12 @@
                 {
                     this.RemoveUserFunctionBlockPouRelations(item.Key);
                 }
+
+                // Block pous still in the collection after the Reset get their entries back.
+                foreach (var pou in this._projectDescriptor.SoftwareConfiguration.UserFunctionBlockPous)
+                {
+                    this.AddUserFunctionBlockPouRelations(pou);
+                }
             }
             else
             {
@@ -158,6 +171,12 @@
                 foreach (var item in this._userFunctionPouRelations.Values.ToList())
                 {
                     this.RemoveUserFunctionPouRelations(item.Key);
+                }
+
+                // User function pous still in the collection after the Reset get their entries back.
+                foreach (var pou in this._projectDescriptor.SoftwareConfiguration.UserFunctionPous)
+                {
+                    this.AddUserFunctionPouRelations(pou);
                 }
             }
             else
